The test file server hands out files but keeps no trace of what was asked of it. A test that points a provider or turntable at a served address can only check the end result, for example that the player became ready. It cannot check whether the file was actually fetched, how often it was fetched, whether a HEAD probe came before the download, or whether a query value in the address reached the server. Tests about caching, retries and stream addresses need that. The server should remember every request it receives and let a test ask how often a given file was requested.

Today the FileServer's serve loop takes a context from the listener, works out a file name by unescaping the path and trimming the leading slash, and joins it with root. It then either sets a content length and writes the bytes unless the request is HEAD, or answers 404, and closes the response. Only the file system and the response see the request. Afterwards the server holds nothing beyond the listener, root and Url, so a test cannot learn anything about the traffic it carried.

That gap matters for the tests that use the server. One provider test builds an address with a query value on purpose ("rec_plain.mp3?name=rec_plain.mp3"), and the turntable tests serve files for streaming. A regression such as a provider that reads a file twice, ignores a cache, drops the query, or never contacts the server and uses a local copy instead would still pass a check like Until(() => p.isReady). I want the server to record each request so those behaviours can be pinned down.

I will keep a list of entries under a lock on the server, each holding the HTTP method, the unescaped file name and the raw query. The serve loop runs on a background thread while the test reads on the main thread, so every access goes through lock (requests). I use a tuple list rather than plain strings so that counting does not have to parse text back apart. The snapshot property formats each entry as method, a space, name and query, and returns a fresh array. A caller can then enumerate or assert on it without holding the lock.

The recording happens at the very start of the try block, before the 404 decision and before ctx.Response.Close(). This ordering matters. Once the client sees a response, its request is already in the list, so a test that waits for the client and then asserts on the server does not race. Requests for missing files are recorded as well, which is what a test about a missing or misspelled address wants to see. I compute the name once into a local and pass that same local to Path.Combine. File lookup then behaves exactly as before: same unescaping, same trimming, same join.

For counting I add CountFor(name, withHead). It matches the unescaped name exactly and ignores the query. HEAD requests are left out unless asked for, because most tests care about real downloads, while a probe-then-fetch client would otherwise double its count. A test that wants the probe too passes true. Names with subfolders match in the form they have in the URL, forward slashes included, since that is what AbsolutePath yields after unescaping.

Take the provider test's address, server.Url + "rec_plain.mp3?name=rec_plain.mp3", fetched once with GET. Today the only observable effect is the served bytes. With the change, Requests holds "GET rec_plain.mp3?name=rec_plain.mp3", CountFor("rec_plain.mp3") gives 1, and CountFor("other.mp3") gives 0. If a client first sends HEAD and then GET for "deck_tone.mp3", CountFor("deck_tone.mp3") gives 1 and CountFor("deck_tone.mp3", true) gives 2. A space in a name arrives as %20 in the path and is stored unescaped, so it matches the name as a caller writes it. The query is kept as Url.Query gives it, including the leading '?', or as an empty string when there is none.

Nothing that callers do today changes. The constructor, Url and Dispose keep their signatures. Served content, status codes and content length stay exactly as they are, and the class only gains members. The list grows for the server's lifetime, which is fine because servers live for one test inside a using block or a local. The new List type needs a using for System.Collections.Generic, and the class summary should say that requests are recorded.

Tests built on this should check a few things. A single GET is counted once. A query does not split the count but does appear in Requests. A 404 request is still recorded. HEAD is counted only when withHead is true. One further check: an entry must be present as soon as the client has its response, with no waiting loop needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -50,14 +51,32 @@
       return dir;
    }
 
-   /// <summary>Serves the files of a folder over http on 127.0.0.1 until disposed.</summary>
+   /// <summary>Serves the files of a folder over http on 127.0.0.1 until disposed, and records the requests it gets.</summary>
    public sealed class FileServer : IDisposable
    {
       private readonly HttpListener listener = new HttpListener();
       private readonly string root;
+      private readonly List<(string Method, string Name, string Query)> requests = new List<(string Method, string Name, string Query)>();
 
       /// <summary>Base URL, ending with '/'.</summary>
       public string Url { get; }
+
+      /// <summary>Requests received so far, oldest first, as method, file name and query, e.g. "GET rec_plain.mp3?name=rec_plain.mp3".</summary>
+      public string[] Requests
+      {
+         get
+         {
+            lock (requests)
+               return requests.ConvertAll(r => $"{r.Method} {r.Name}{r.Query}").ToArray();
+         }
+      }
+
+      /// <summary>How many requests so far asked for the named file (query ignored); HEAD requests count only if withHead.</summary>
+      public int CountFor(string name, bool withHead = false)
+      {
+         lock (requests)
+            return requests.FindAll(r => r.Name == name && (withHead || r.Method != "HEAD")).Count;
+      }
 
       public FileServer(string root)
       {
@@ -83,7 +102,10 @@
             catch (Exception) { return; }
             try
             {
-               string file = Path.Combine(root, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/')));
+               string name = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/'));
+               lock (requests)
+                  requests.Add((ctx.Request.HttpMethod, name, ctx.Request.Url.Query));
+               string file = Path.Combine(root, name);
                if (File.Exists(file))
                {
                   byte[] data = File.ReadAllBytes(file);
